When some faxes in a batch are not stored, the closing message gives only how many failed out of the total. The user cannot tell which files to send again. The message should also identify each failed fax by its file name and fax number, and stay readable when many fail. The existing count sentence and the success messages should stay as they are.

After the insert loop, the only thing the method remembers about the outcome is msgsCount, which goes up when MainInsert returns a positive value. The closing check compares that number with lstOfNumbers.Count and, when they differ, shows a sentence built from the difference and the total. An entry can be missing for two reasons: it was filtered out before the insert, as the comment above the check says, or its insert did not return a positive value. Both end up in the same bare number, and which entries they were is lost by the time the message is built.

The loop therefore has to remember entries as well as a count. I keep a list of the entries whose insert succeeded, and take whatever is left of lstOfNumbers as the unsent ones. Collecting failures directly would need code in two spots, because filtered entries never reach the loop body. Subtracting the stored ones covers both causes at once and agrees with the arithmetic already in the message. Except compares object arrays by reference, so two entries with identical contents are still told apart. msgsCount stays, since the existing comparison and sentence rely on it.

Take five entries of which three are stored. Today the message says that 2 of 5 failed and stops there. With the new lines the same sentence comes first, followed by a line such as "report.pdf - 1234" for each of the two. If all five are stored, the counts match, the else branch runs, and nothing the user sees is different. The constructor is untouched, so FrmPrintReport, which opens this form with four arguments, needs no change.

A large batch could fail as a whole, and a message box with dozens of lines is hard to read or even to close. I limit the list to ten lines and count the rest, so fourteen unsent entries give ten names and a last line saying there are 4 more, while exactly ten give ten names and no extra line. The name comes from slot 2, the same path that is handed to GetByteImage. That path has probably been through a format conversion in some setups, so the name may differ from the one the user picked; the fax number beside it helps to recognise the row. I read the slot with ToStringDBNULL rather than ToString, because an entry that was never inserted has had no earlier check on its path.

A test should pin down that an entry filtered out and an entry whose insert returns zero are both named, that stored entries are not, and that the number of unsent entries matches the count in the first sentence. It should also cover ten and eleven failures, the two sides of the limit. How the message centre lays out several lines still has to be checked on screen.

@@ -81,6 +81,8 @@
             List<object[]> lstOfNumbers = new List<object[]>();
             int msgsCount = 0; // تعدادی که برای آنها موفق به ارسال شده ایم یا به سرور ارسال کرده ایم
             List<object[]> failed = null;
+            // Entries whose record was inserted. The closing message names all the others.
+            List<object[]> stored = new List<object[]>();
 
             // Checks every grid row, including rows the user added, and sends nothing if any fax
             // number is null or empty.
@@ -147,13 +149,17 @@
                 // The file's bytes go with the record. A missing file passes null, and only a
                 // positive result counts as sent.
                 if (autoHeader.MainInsert(FData.SessionId, formTitle, GetByteImage(row[2].ToString())) > 0)
+                {
                     msgsCount++;
+                    stored.Add(row);
+                }
             }
 
             // Rows filtered out above count as failures. For example, 5 files with 2 lacking a job
-            // id give 3 inserts, and the message reports 2 of 5 failed.
+            // id give 3 inserts, and the message reports 2 of 5 failed and names those 2.
             if (msgsCount != lstOfNumbers.Count)
-                FData.MiddleLayer.MessageCenter.ShowMessage("تعداد "+(lstOfNumbers.Count - msgsCount)+" فاکس موفق به ارسال نگردیدند از تعداد کل "+lstOfNumbers.Count+" فاکس", false);
+                FData.MiddleLayer.MessageCenter.ShowMessage("تعداد "+(lstOfNumbers.Count - msgsCount)+" فاکس موفق به ارسال نگردیدند از تعداد کل "+lstOfNumbers.Count+" فاکس"
+                    + "\r\n" + DescribeUnsent(lstOfNumbers.Except(stored).ToList()), false);
             else
             {
                 if (FData.IsFax)
@@ -187,6 +193,23 @@
             return fileAdd;
         }
 
+        /// <summary>
+        /// Builds one line per entry, holding its file name and fax number, for the message shown
+        /// when some faxes were not stored.
+        /// </summary>
+        private string DescribeUnsent(List<object[]> unsent)
+        {
+            // A very long message box is hard to read or close, so entries past the limit are
+            // only counted.
+            const int maxLines = 10;
+            List<string> lines = unsent.Take(maxLines)
+                .Select(a => Path.GetFileName(a[2].ToStringDBNULL()) + " - " + a[1])
+                .ToList();
+            if (unsent.Count > maxLines)
+                lines.Add("و " + (unsent.Count - maxLines) + " فاکس دیگر");
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         private byte[] GetByteImage(string fileAdd)
         {
             // Returns null rather than throwing when the path no longer exists.
